After a help request goes out from the ticket tab, the result popup only says how many friends were asked. The player picks friends one by one, so a bare number gives no way to confirm that the right people were included.

Show the nicknames of the asked friends on a separate line under the existing count sentence, separated by commas. Name at most five and finish with "+N" for the rest. A friend without a nickname belongs in N. If nobody has a nickname, show the count sentence alone. The request itself must not change.

The result popup on the ticket tab is built from string 105017 and a single number, m_SavedRequestHelpFriendCount. That number is all the tab remembers about a request once it has been sent. The player has just decided friend by friend who should be asked, and the confirmation reduces that decision to a figure. If a wrong row is ticked, the popup looks just as it would for the intended choice, provided the totals match.

The cause is in what OnClick_RightButton keeps. For each friend to be asked it fills a PD_Friend_Base with AuthKey and FriendType and adds it to _FriendList. Those two values are what the request needs, and neither is something to show a player. The only thing stored for later is _FriendList.Count. By the time the popup is put together, there is no readable trace of who was in the list.

The nickname is within reach at the moment the entry is added, because the loop stands on the matching element of Infomation.shared.InGameFriends at index i. I take NickName from that element, right beside _FriendList.Add. The names therefore come from exactly the same passes through the loop as the request entries, so the two lists always have the same length and describe the same friends.

An alternative is to keep the AuthKey values and look the nicknames up when the popup opens. I decide against it. A successful answer probably refreshes the shared friend list, so a friend who was asked might be missing from it or carry another nickname by then. The tab also closes around that time. A plain list of strings taken at the click depends on neither, and it records what the player actually saw when choosing.

I also leave PD_Friend_Base alone. Putting a nickname on it would carry display text into the object that goes to SEND_FRIEND_REQUEST_HELP, and that object is part of what the server receives. The names belong to this tab and to its popup, so they live in a private field next to the saved count. The call still passes _FriendList and 1, with the same entries in the same order.

The names go into a local list first and reach the field only inside the branch where _FriendList.Count is above zero. That matters if the button is pressed again while an earlier request is still waiting. With nothing ticked on the second press, no request goes out and the saved count keeps its value. If I wrote to the field directly from the loop, the names could be emptied while the count still described the first request.

Open already sets the count back to -1, so the names are cleared at the same point. Both values describe the last request since the tab was opened, and letting one outlive the other would invite a popup that mixes two requests. If the tab were somehow reopened before an answer arrived, the name list would be empty and the helper would return an empty string, so no stale nicknames could appear.

A full friend list could make the text far too long for a popup, so there has to be a limit. I choose five names, held in a constant beside the fields. Five is a judgement about readability, and how it sits in the real popup layout still has to be checked on a device. The remainder is written as "+N", because that needs no new entry in the string table and reads the same in every language.

A nickname may be null or empty. Joining the list blindly would then give stray commas, such as two separators in a row. The helper skips such entries, and they do not use up one of the five places. They are not lost either: the remainder is the length of the whole name list minus the number shown, so an unnamed friend lands in "+N". If nothing at all can be shown, the helper returns an empty string and the popup keeps its single sentence.

Take seven ticked friends with the nicknames A to G, and suppose they are visited in that order. Under the present lines the popup receives string 105017 formatted with 7 and nothing else. Under the new lines the same sentence comes first, followed by a line break and "A, B, C, D, E +2". The loop stops once five names are shown, and seven minus five gives the remainder of two.

Now take two ticked friends, one called Fox and one with an empty nickname. Today the text is the sentence with 2. Afterwards it is that sentence and then "Fox +1" on the next line, whichever of the two is visited first. If both nicknames are empty, the helper returns an empty string, the Length check fails, and the text equals the present one exactly.

The nicknames are appended after string.Format has run and are never part of the format string. A nickname containing a brace therefore cannot break the formatting. Square brackets are a different matter, since the label in the popup may read some bracketed text as markup. That is probably equally true wherever a nickname is displayed, so I do not treat it here, but it deserves a look when the popup is tried out.

The order of the names follows the enumeration of m_FriendData, which is also the order in which the request entries are added. A Dictionary does not promise a particular order, so I make no claim that the five names are the top five on screen. Sorting them just for the popup would need a rule that nobody has asked for, and the "+N" already tells the player that the line is a selection.

Nothing public changes. MainUIManager holds the tab in a Social_Ticket field, and SocialTests calls OnClick_RightButton by name; both keep working, since the new members are private and the method keeps its signature. A test should pin four cases: five named friends with no suffix, six with "+1", a mix with an empty nickname, and all nicknames empty. It should also confirm that the entries handed to SEND_FRIEND_REQUEST_HELP stay the same.

@@ -5,6 +5,8 @@
  * SetScrollList_Ingame_Friend, and OnClick_RightButton sends the checked friends and starts
  * Receive_FriendRequestHelp. Here every friend gets a row, the request passes type 1, and on
  * success the gateway's Receive_FriendRequestHelp is also called before the count popup appears.
+ * Under the count, that popup names the first few friends who were asked and sums up the others
+ * as "+N". The names are taken when the button is clicked, together with the request entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,17 @@
 	/// </summary>
 	int m_SavedRequestHelpFriendCount = -1;
 
+	/// <summary>
+	/// Most nicknames the result popup spells out; the friends beyond that are only counted.
+	/// </summary>
+	const int MAX_POPUP_NAME_COUNT = 5;
+
+	/// <summary>
+	/// Nicknames of the friends in the last request, one entry per friend, so a friend without a
+	/// nickname still has an (empty) entry. The list is empty until a request follows Open.
+	/// </summary>
+	List<string> m_SavedRequestHelpFriendNames = new List<string>();
+
 	protected override void Init()
 	{
 		base.Init();
@@ -31,6 +44,7 @@
 	{
 		base.Open();
 		m_SavedRequestHelpFriendCount = -1;
+		m_SavedRequestHelpFriendNames.Clear();
 		StartCoroutine("SetScrollList");
 	}
 
@@ -110,10 +124,60 @@
 			MainUIManager.Instance.gateWay.Receive_FriendRequestHelp();
 
 			string _Text = string.Format(DataManager.Inst.GetString(105017), m_SavedRequestHelpFriendCount);
+
+			// The names are appended after the formatting, so a brace in a nickname does no harm.
+			string _NameText = GetRequestHelpNameText();
+			if(_NameText.Length > 0)
+			{
+				_Text += "\n" + _NameText;
+			}
 			PopupManager.instance.PopupSet(PopupType.Button1, DataManager.Inst.GetString(105012), _Text, false);
 		}
 	}
 
+	/// <summary>
+	/// Builds the name line of the result popup, for example "A, B, C, D, E +2" for seven friends.
+	/// Returns an empty string when no friend in the last request has a nickname.
+	/// </summary>
+	string GetRequestHelpNameText()
+	{
+		string _NameText = string.Empty;
+		int _ShownCount = 0;
+
+		for(int i=0; i<m_SavedRequestHelpFriendNames.Count; ++i)
+		{
+			if(_ShownCount >= MAX_POPUP_NAME_COUNT)
+			{
+				break;
+			}
+
+			// A friend without a nickname takes no place here and is counted in the rest below.
+			if(string.IsNullOrEmpty(m_SavedRequestHelpFriendNames[i]))
+			{
+				continue;
+			}
+
+			if(_ShownCount > 0)
+			{
+				_NameText += ", ";
+			}
+			_NameText += m_SavedRequestHelpFriendNames[i];
+			++_ShownCount;
+		}
+
+		if(_ShownCount == 0)
+		{
+			return string.Empty;
+		}
+
+		int _RestCount = m_SavedRequestHelpFriendNames.Count - _ShownCount;
+		if(_RestCount > 0)
+		{
+			_NameText += " +" + _RestCount;
+		}
+		return _NameText;
+	}
+
 	public override void OnValueChange_Tab (GameObject _GameObj)
 	{
 	}
@@ -121,6 +185,8 @@
 	public override void OnClick_RightButton()
 	{
 		List<PD_Friend_Base> _FriendList = new List<PD_Friend_Base>();
+		// Filled in step with _FriendList, only for the result popup.
+		List<string> _NameList = new List<string>();
 
 		Dictionary<GameObject, FriendData>.Enumerator _Enum = m_FriendData.GetEnumerator();
 		while( _Enum.MoveNext() )
@@ -138,6 +204,7 @@
 						_Friend.AuthKey = _Enum.Current.Value.AuthKey;
 						_Friend.FriendType = _Enum.Current.Value.FriendType;
 						_FriendList.Add(_Friend);
+						_NameList.Add(Infomation.shared.InGameFriends[i].NickName);
 						break;
 					}
 				}
@@ -146,8 +213,10 @@
 
 		if(_FriendList.Count > 0)
 		{
-			// The count is stored before sending so the result popup can show it.
+			// The count and the names are stored before sending so the result popup can show them.
+			// A click with nothing checked leaves both as they were.
 			m_SavedRequestHelpFriendCount = _FriendList.Count;
+			m_SavedRequestHelpFriendNames = _NameList;
 
 			// Passes 1 where the sword tab passes 0.
 			GameContants.Player_ProtocolHandler.SEND_FRIEND_REQUEST_HELP(_FriendList, 1);
